The yearly vaccine and veterinary drug consumption page can only be driven with the mouse. To compare years, a user opens the year list, picks a year and clicks Find, then clicks Export for each file. Add keyboard shortcuts so the page can be used without the mouse. F5 should re-run the query for the selected year. Ctrl+Left and Ctrl+Right should step to the older or newer year and query it at once. Ctrl+E should export. The shortcuts must behave exactly like the buttons, including clearing old results before each query.

Today the page reacts only to its buttons. On load, `Page_Loaded` fills `cmbYear` with ten years, newest first, and sets `SelectedIndex = 0`. It then calls `FindData`, which reads `cmbYear.Text` and sends the request. After that the page offers only two actions. The user can click Find, whose `btnFind_Click` strips row group 1 from `table` and `tableDay` and calls `FindData` again. Or the user can click Export, whose `btnExport_Click` writes `table` and, when present, `tableDay`. Nothing on the page listens to the keyboard. Walking through the years means opening the drop-down, choosing an entry and clicking Find for every year. This report exists to compare years, so that is the main thing people do with it.

The cleanest way to cover the whole page is one `PreviewKeyDown` handler registered in the constructor. I register it next to the `mothed…` delegates. Preview events tunnel from the page down to the focused element, so the handler sees the key wherever the focus is, including inside `cmbYear`. A plain `KeyDown` handler would miss keys the combo box consumes on its own. `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file does not import yet, so that using has to come in. None of those names clash with `System.Windows.Documents` or the project namespaces already in use.

The shortcuts must do exactly what the buttons do. So I move the button bodies into methods that both paths call, instead of copying them. The body of `btnFind_Click` becomes `RefreshData`: remove row group 1 of each table when there is more than one, then call `FindData`. `btnFind_Click` then only calls `RefreshData`. The body of `btnExport_Click` becomes `ExportData` unchanged, and the handler calls it. Clicking either button stays the same.

Reusing the find path is important. If F5 or a year step called `FindData` directly, it would skip the row-group cleanup. The reply's rows would then be appended to the previous year's rows, because only the click path trims the tables today. `Page_Loaded` still calls `FindData` directly, as it does now, because the tables are fresh at that point. The comment about the load query skipping the cleanup stays true.

The key mapping is as follows. F5 with no modifiers calls `RefreshData`. Ctrl+E calls `ExportData`. Ctrl+Left moves one entry down the list, which is an older year, because the list is newest first. Ctrl+Right moves one entry up, to a newer year. Each handled key sets `e.Handled = true`. For F5 this probably also matters because the page sits in a navigation host, where F5 is bound to refresh by default. Marking the preview event handled should stop the host from reloading the page underneath the query. I check `Keyboard.Modifiers` for exactly `None` on F5, so Ctrl+F5 or Shift+F5 fall through to whatever they did before. For the Ctrl keys I only require the Control bit, matching the usual Windows behaviour.

I considered Alt+Left and Alt+Right for year stepping. Alt+Left is back navigation in a WPF navigation host, and with Alt held `e.Key` reports `Key.System` rather than the arrow, so Ctrl is the safer choice. PageUp and PageDown would be more awkward to explain and already scroll the flow document. Ctrl+arrow does not clash with anything a read-only table or a non-editable combo box does.

Auto-repeat is an edge case. Holding Ctrl+Left would otherwise fire a stream of `KeyDown` events. Each one would send a request over `App.tcpClient` and each reply would rebuild the tables, with replies possibly arriving out of order. I return early when `e.IsRepeat` is set, so one press gives exactly one request. Stepping several years still works by pressing the key several times.

Year stepping lives in `MoveYear(int step)`. It returns at once when `cmbYear.Items.Count` is zero. That happens when `App.addSourceToDic` returned false in `Page_Loaded`, because then the list was never filled. It computes `cmbYear.SelectedIndex + step`, returns when the result is below 0 or not below `Items.Count`, and otherwise sets `SelectedIndex` and calls `RefreshData`. At either end the selection stays put and nothing is sent. I prefer that over wrapping around, because jumping from the oldest year to the newest would be surprising. If nothing is selected (`SelectedIndex` of -1), Ctrl+Left lands on index 0, the newest year, and Ctrl+Right does nothing. That is a sensible start.

`MoveYear` sets `SelectedIndex` and then lets `FindData` read `cmbYear.Text`. That relies on the combo box updating its text synchronously when the index changes. `Page_Loaded` already relies on this in the same order: it sets `SelectedIndex = 0` and then calls `FindData`, which reads `Text`. So I am not adding a new assumption. I keep `FindData` as it is and keep reading `Text`, so the request still carries the same `farmCode` and `year` entries the server expects.

Here is an example. Say the current year is 2024, so the list holds 2024 down to 2015 and index 0 is selected after load. Today, pressing Ctrl+Left does nothing useful. The user must open the list, pick 2023 and click Find. Under the new lines, Ctrl+Left moves the index to 1, so `cmbYear.Text` is "2023". Row group 1 is removed from `table` and `tableDay` where present, and a request with `year` "2023" is sent. Pressing Ctrl+Left nine times from index 0 reaches 2015 at index 9. A tenth press computes 10, which is not below `Items.Count` of 10, so nothing happens.

F5 before the list is filled behaves like clicking Find in that state. `FindData` sees an empty `cmbYear.Text` and shows "年份不能为空！", and no request is sent. Ctrl+E before any reply exports whatever the tables hold, exactly like the Export button. If `tableDay` has a second row group, the existing date parsing runs unchanged. I am deliberately not adding new guards there, because the shortcuts should mirror the buttons rather than diverge from them.

Shortcuts nobody knows about are not worth much, so the page should show them. The only control this page already sets up in code is `cmbYear`. In `Page_Loaded`, inside the branch that fills the list, I set its `ToolTip` to a short line naming Ctrl+←/Ctrl+→, F5 and Ctrl+E. It only appears when the list exists, which is also when year stepping can work. I also extend the header comment at the top of the file, which describes what Find does, to mention the shortcuts. Otherwise the comment would describe only half of the ways a query gets sent.

Nothing changes for other code. The public `mothed…` delegates, the `Reivce…` methods and `Select` are untouched. The control class that casts the page to `PageConsumeMaterielYimiaoByYear` keeps working, because the new members are private and the handlers it may rely on keep their names. The request message is built exactly as before, so the server side sees no difference.

A test should pin down several things. F5 clears row group 1 and sends the selected year. Ctrl+Left and Ctrl+Right change the sent year by one in the right direction and stop at 2015 and 2024 for a 2024 clock. A repeated keydown sends nothing. Ctrl+E produces the same files as the button. With an empty year list, Ctrl+Left sends nothing and F5 shows the empty-year message.

@@ -1,7 +1,9 @@
 /*
  * Builds a yearly report page for one farm, chosen by year alone. On load it fills the year list,
  * picks the newest year and sends a select request. The Find button first cuts table and tableDay
- * back to their first row group, then sends the same request again. The request is a serialized
+ * back to their first row group, then sends the same request again. F5 does the same as Find,
+ * Ctrl+Left and Ctrl+Right step to the older or newer year and query it the same way, and Ctrl+E
+ * does the same as the Export button. The request is a serialized
  * ClassMsg with farm code and year, sent over the app's TCP client. A reply comes in through
  * ReivceSelect, which queues Select on the page's dispatcher, where C_ConsumeMaterielYimiaoByYear
  * receives the page and the reply.
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DataModule;
 using DataModule.Method;
 using System.Data;
@@ -53,6 +56,9 @@
             mothedEdit = new HandlerEdit(this.Edit);       //初始化 
             mothedDelete = new HandlerDelete(this.Delete);
             mothedCheckRepeat = new HandlerCheckRepeat(this.CheckRepeat);//初始化
+            // PreviewKeyDown tunnels down from the page, so the shortcuts work wherever the focus
+            // sits inside it, including the year list itself.
+            this.PreviewKeyDown += new KeyEventHandler(Page_PreviewKeyDown);   //快捷键
         }
         /*添加与数据管理服务器交互的函数*/
         #region Pages交互的函数
@@ -122,6 +128,7 @@
                 cmbYear.DisplayMemberPath = "Value";
                 cmbYear.SelectedValuePath = "Key";
                 cmbYear.SelectedIndex = 0;
+                cmbYear.ToolTip = "Ctrl+← / Ctrl+→ 切换年份并查询，F5 查询，Ctrl+E 导出";
                 FindData();
             }
             CtrlsOper.MaxWindowClient(this);
@@ -129,9 +136,17 @@
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
+            RefreshData();
+        }
+
+        /// <summary>
+        /// 清空上次结果后重新查询
+        /// </summary>
+        private void RefreshData()
+        {
             // Only the row group at index 1 is removed from each table, and the first one is kept.
-            // A table with a single group is left as it is. The query sent on load skips this
-            // step.
+            // A table with a single group is left as it is. The Find button, F5 and the year
+            // steps all come through here; the query sent on load skips this step.
             if (table.RowGroups.Count > 1)
             {
                 table.RowGroups.RemoveAt(1);
@@ -141,6 +156,60 @@
                 tableDay.RowGroups.RemoveAt(1);
             }
             FindData();
+        }
+
+        /// <summary>
+        /// 页面快捷键
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press is acted on, so one press sends one request.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RefreshData();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.E)
+            {
+                ExportData();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Left)
+            {
+                // The list is newest first, so the older year sits at the next index.
+                MoveYear(1);
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Right)
+            {
+                MoveYear(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 切换到相邻年份并重新查询
+        /// </summary>
+        private void MoveYear(int step)
+        {
+            // The list stays empty when Page_Loaded did not fill it, and there is nothing to step.
+            if (cmbYear.Items.Count == 0)
+            {
+                return;
+            }
+            int index = cmbYear.SelectedIndex + step;
+            // At either end of the list the selection stays where it is and no request is sent.
+            if (index < 0 || index >= cmbYear.Items.Count)
+            {
+                return;
+            }
+            cmbYear.SelectedIndex = index;
+            RefreshData();
         }
 
         #region 创建查询的消息类型
@@ -193,6 +262,14 @@
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
+        {
+            ExportData();
+        }
+
+        /// <summary>
+        /// 导出当前结果，导出按钮和 Ctrl+E 共用
+        /// </summary>
+        private void ExportData()
         {
             NPOIExport export = new NPOIExport();
             export.ExportFlowDocumentTable(table, "兽药疫苗消耗");
